The URL filter cannot handle extensions made of more than one part. A list containing "*.min.js" or "js.map" is accepted, but those entries never match, so the URLs they describe are still traced. The only way to drop minified scripts today is to filter every ".js" URL, which also hides the ones worth seeing.

A listed extension with dots inside it should skip URLs that end in a dot followed by that whole extension, ignoring case. Multi-part entries already sitting in a configured list will start to take effect. Single-part extensions, URLs without a dot and URLs with query strings should behave as they do now.

The gap comes from the two halves of this class disagreeing about what an extension is. Initialize strips "*." and leading dots from each entry but leaves any dots inside it, so "*.min.js" is stored as "min.js". SkipUrl takes only the text after the last dot of the URL, and that text can never contain a dot. A stored entry with a dot in it is therefore dead weight: it is accepted without complaint and can never match.

With the filter string "*.min.js, .css", the set holds "min.js" and "css". For "/lib/App.min.js" the present lines lower-case the URL, find the last dot, look up "js" and return false, so the URL is traced. What I want is for the lookup to go on to the next ending, "min.js", and return true. For "/lib/app.js" under the same filters, "js" is not in the set and there is no earlier dot, so the answer stays false. That difference is the whole point of being able to list "min.js" rather than "js".

I keep the single set and let SkipUrl try successively longer endings, moving back one dot at a time. The obvious alternative is to run EndsWith over every entry, but that turns a set lookup into a scan of the list for each URL, and it needs a dot put in front of each entry so that "js" does not match a name that merely ends in those letters. Starting each candidate just after a dot gives that boundary for free and leaves the existing lookup as it is.

Walking back over every dot would be wasteful for a long URL, since both Transaction and the sequence type code ask SkipUrl about names and this probably happens often. So Initialize also records the largest number of dots inside any listed extension, and SkipUrl stops once a candidate would have more than that. With only "js" and "css" listed the number is 0, which means exactly one lookup, the same one as today. With "min.js" listed it is 1, so at most two.

Existing single-part filters cannot change meaning. The first candidate is always the text after the last dot, and every later one contains at least one dot, so it can only equal an entry that has a dot too. A filter of "js" still does not skip "/a.js.map", because the endings tried there are "map" and, if the limit allows it, "js.map". What does change is a list that already carries a multi-part entry: it begins to filter, which is what its author presumably meant.

The boundary at the start of the string needs care. If the URL begins with a dot, the position found can be 0, and asking LastIndexOf to start at -1 is not a valid search on a non-empty string. The catch would turn the exception into false, but I would rather not lean on that for an ordinary input, so the loop returns false explicitly at position 0. Query strings stay part of the text being compared: "/a.min.js?v=1" yields "js?v=1" and then "min.js?v=1", neither of which equals "min.js". That matches how "/a.js?v=1" is treated now, and I leave it alone.

The recorded number has to follow the set. It is assigned right after the set is cleared and refilled, inside the same condition, so a list that yields no entries leaves both untouched, and a later list without multi-part entries brings it back to 0. The set is already replaced without a lock, so a concurrent SkipUrl can see an intermediate state today; a separate number adds a similar brief window but no new kind of failure.

Tests should pin the pair above, with "/lib/App.min.js" skipped and "/lib/app.js" kept under "*.min.js, .css", and should check that "*.js" still skips both. I would also cover ".min.js" as a URL, where the walk reaches position 0, and "/min.js", which must not match "min.js" because no dot precedes it. Calling Initialize with "min.js" and then with "css" should leave "/a.min.js" unfiltered.

@@ -10,7 +10,14 @@
     {
         private static readonly Wintellect.PowerCollections.Set<string> extns = new Wintellect.PowerCollections.Set<string>();
 
+        // The largest number of dots inside any listed extension: 0 for "js", 1 for "min.js".
+        // SkipUrl uses it to limit how many endings of a URL it looks up.
+        private static int maxInnerDots = 0;
 
+        /// <summary>
+        /// Sets the extensions to filter, given as a list separated by commas or spaces.
+        /// An extension may have several parts: "*.min.js" matches "/a.min.js" but not "/a.js".
+        /// </summary>
         public static bool Initialize(string filters)
         {
             if (string.IsNullOrEmpty(filters))
@@ -21,11 +28,14 @@
             filters = filters.ToLower();
 
             // Removes "*." and splits on commas and spaces, and each entry loses its leading dot.
-            // For example, "*.JS, .css" becomes {"js","css"}.
+            // For example, "*.JS, .css" becomes {"js","css"}. Dots inside an entry are kept, so
+            // "*.min.js" becomes "min.js".
             string[] filtersArr = filters.Replace("*.", "").Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int innerDots = 0;
             for (int i = 0; i < filtersArr.Length; i++)
             {
                 filtersArr[i] = filtersArr[i].TrimStart('.');
+                innerDots = Math.Max(innerDots, filtersArr[i].Split('.').Length - 1);
             }
 
             if (filtersArr.Length > 0)
@@ -34,6 +44,7 @@
                 // no longer listed.
                 extns.Clear();
                 extns.AddMany(filtersArr);
+                maxInnerDots = innerDots;
                 AgentLogger.Instance.Log.InfoFormat("UrlFilter initilized with values: {0}", extns.ToString());
             }
 
@@ -52,18 +63,30 @@
         /// </summary>
         public static bool SkipUrl(string url)
         {
-            // The text after the last dot counts as the extension, including any query string. For
-            // example, "/a.js?v=1" gives "js?v=1", which does not match "js".
+            // The text after the last dot is looked up first, then the longer endings that start
+            // after earlier dots. For example, "/a.min.js" gives "js" and then "min.js".
+            // Any query string is included, so "/a.js?v=1" gives "js?v=1", which does not match
+            // "js".
             url = url.ToLower();
             int idx = url.LastIndexOf('.');
             // A URL with no dot is never skipped.
             if (idx == -1) return false;
 
-            string extn;
             try
             {
-                extn = url.Substring(idx + 1);
-                return extns.Contains(extn);
+                // An ending with more inner dots than any listed extension cannot match.
+                for (int innerDots = 0; innerDots <= maxInnerDots; innerDots++)
+                {
+                    string extn = url.Substring(idx + 1);
+                    if (extns.Contains(extn)) return true;
+
+                    // Nothing precedes a dot at the start of the URL, so the search ends there.
+                    if (idx == 0) return false;
+
+                    idx = url.LastIndexOf('.', idx - 1);
+                    if (idx == -1) return false;
+                }
+                return false;
             }
             catch (Exception)
             {
